While a measuring polyline is being drawn, the text beside the cursor gives only the summed length. Once there are several segments, the user cannot read how long the current one is. Show that segment's length next to the total, in the same unit.

The preview adds up every segment with Lines3D.ForEach and formats that one sum, either as metres with three decimals or through the configured length unit. The text runs along the last segment, so it is easy to mistake for that segment's length. Once there is more than one segment, the length of the segment being placed is not displayed, and the user would have to subtract the previous total to get it.

I keep the total first and put the segment length behind it in parentheses. Replacing the total would lose the main result of the measurement. A separate DrawString call would need its own position, and the enclosed area is already drawn as a further text. Extending the existing string leaves the placement to the code that follows. The segment length comes from line.p1 and line.p2, the same GetDistanceTo call the sum uses, on the line that should already be the last one at this point.

Take fixed points at (0,0) and (3,0) with the cursor at (3,4), and no length unit configured. The present text is "7.000 m"; it becomes "7.000 m (4.000 m)", with the decimal separator following the culture. With only the first point fixed and the cursor 3 away, both values would be equal, so the parentheses are left out and the text stays "3.000 m". If the cursor rests on the last fixed vertex, the segment part reads "0.000 m", which is correct.

Both values have to go through the same unit, otherwise a configured unit would give a mixed text, so the FormatValue branch covers both. The comment at the sum and the file header both describe the text as the total only, so they need to follow. MeasuringToolPolygon creates this cursor through its constructor, which is unaffected. A test should pin down one segment against two, each with and without a configured unit. The longer text can overhang a short segment, which I accept.

@@ -2,7 +2,8 @@
  * Draws the live preview of a measuring polyline while a ToolPolygon is collecting points. Draw
  * copies the tool's polygon, adds the cursor position as the moving last point, and lets the base
  * cursor paint the segments. In 2D views it then paints, in device pixels, an arrowhead at each
- * open end, a dot at each inner vertex, and the summed length as text along the last segment. It
+ * open end, a dot at each inner vertex, and the summed length as text along the last segment,
+ * followed by that segment's own length when there is more than one segment. It
  * also adds the enclosed area once the tool holds more than two points. The snapped cursor
  * position is kept in LastPoint, which MeasuringToolPolygon.TransferPoint copies into the clicked
  * point.
@@ -204,14 +205,23 @@
             var sf = new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center };
 
             var dist = 0.0;
-            // The displayed length is the total of all segments, including the moving one, not
-            // only the last segment.
+            // The displayed length is the total of all segments, including the moving one. The
+            // length of the last segment alone follows it in parentheses.
             Lines3D.ForEach(segment => dist += segment.p1.GetDistanceTo(segment.p2));
             var text = string.Format("{0:F3} {1}", dist, "m");
+            var segmentDist = line.p1.GetDistanceTo(line.p2);
+            var segmentText = string.Format("{0:F3} {1}", segmentDist, "m");
             // A configured length unit overrides the fallback formatting in metres.
             var unitDist = Application.Settings.Unit.Units[(int)PhysicalMagnitude.Length];
             if (unitDist != null)
+            {
                 text = unitDist.FormatValue(dist, true);
+                segmentText = unitDist.FormatValue(segmentDist, true);
+            }
+
+            // With a single segment both lengths are the same, so only the total is shown.
+            if (lines3D.Count > 1)
+                text = string.Format("{0} ({1})", text, segmentText);
 
             var pdcCenter = viewMap2D.ViewManCtoDC(textCenter);
             var matrix = new Matrix();
